The shuttle option exposes its maximum board length as a plain number, and 0 stands for two different things there: the data sets no restriction, or the object never received any data. Code that plans boards has to know this and compare by hand, and a simple comparison rejects every board on an unrestricted shuttle. Users should be able to ask whether a board of a given length fits one shuttle or all shuttles of a station, which shuttles stand in the way, and which is strictest. Missing data must show as unknown, and impossible board lengths must be refused. Existing properties and loading stay as they are.

MaxBoardLength returns _fieldMaxBoardLength untouched, and its Documentation text says that 0.0 means no restriction is set. That convention lives only in a string. Nothing in the class applies it, so every caller that wants to know whether a board can pass has to remember it and write the special case again.

The number is also ambiguous. The comment on the backing fields says they are assigned only in LoadData and stay 0 on an object built without data. The constructor that takes only a parent, an association ID and a session marks the object as loaded and skips LoadData. Such an object reports 0 too, and a caller who does know the convention reads it as "any board will do", although nothing is known about the shuttle.

Take a board of 460 mm. With a maximum of 450, the obvious test, board length less than or equal to MaxBoardLength, gives false, which is right. With a maximum of 0 it compares 460 with 0 and also gives false, so an unrestricted shuttle turns the board away. If the caller adds the special case for 0, the unrestricted shuttle is handled, but the object built from an association ID alone now accepts the board as well, on no evidence.

So the answer needs three outcomes. I add a small enum next to the class, StaticConveyorShuttleBoardFit, with Undetermined, Fits and TooLong. Undetermined is the zero value on purpose: a variable that nobody has assigned then claims nothing. A plain bool would force one of the two wrong readings on the shuttle without data, and an exception would be harsh for an object that the class itself creates legitimately.

To tell loaded values from initial ones I could add a flag field. The class is marked Serializable, though, and a new instance field changes what is written and may break reading of graphs saved earlier. The existing state already carries the information. LoadData copies the fields, loads the base part and only then calls SetAsResourceObject, while the comment on the association-ID constructor says that object is not marked as a resource object. HasShuttleValues therefore returns IsResourceObject. The new NoBoardLengthRestriction is a constant, so it adds nothing to the instance state either.

IsLoaded looks like the natural candidate but does not work here, because the association-ID constructor counts as loaded by its own comment. That makes it true in exactly the case I want to single out. The order inside LoadData now matters to a second reader, so I write that down beside SetAsResourceObject: if someone moved the marking ahead of the field copies, a check running at the same time could take the initial 0 for "no restriction".

CheckBoardLength on one shuttle first validates the argument, then answers Undetermined if there are no values. With a positive maximum the bound is inclusive, since the documentation speaks of the maximum length that can be processed. For a maximum of 450, a board of 450 gives Fits and one of 460 gives TooLong. With loaded data and a maximum of 0, the 460 mm board gives Fits; on the object with only an association ID it gives Undetermined.

The values are copied without a range check, so a negative maximum or NaN could in principle arrive. Only exactly 0 is documented as "no restriction", so I do not stretch that meaning to cover -1. Such a value falls through both tests and yields Undetermined. I leave LoadData tolerant, because refusing data there would change loading for callers that never ask about boards.

The board length itself comes from the caller, and there I am strict. Zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException. The condition is written as not greater than zero, so NaN is caught by the same test. Without this, a forgotten length of 0 would fit every restricted shuttle and hide the mistake.

One shuttle is seldom the whole question. A station type keeps one of these objects for its optional input shuttle and another for its optional output shuttle, and a board has to pass both. So there is also a static CheckBoardLength over a sequence of shuttles. TooLong wins over everything, because one shuttle that cannot take the board settles the matter. Undetermined wins over Fits, because a yes must not rest on missing values.

Null entries in that sequence are skipped. The names say optional, so a station without a shuttle on one side probably holds null there, and an absent shuttle limits nothing. An empty sequence gives Fits for the same reason. A null sequence is a programming error and raises ArgumentNullException, the way the class treats null arguments with fully qualified exception types elsewhere, as far as I know it.

Two more queries complete the picture. GetShuttlesByBoardFit returns the shuttles that give a chosen outcome, so a caller can name the side that is too short or the one whose data is missing. GetMostRestrictive returns the shuttle with the smallest known limit, or null if no shuttle has one. For limits 450, 0 and 380 it returns the one with 380, where a plain minimum over MaxBoardLength would pick the 0. On equal limits the earlier shuttle stays.

All of these are methods and not properties. The existing properties carry Model and PropertyStereoType attributes, so other code probably walks the properties by reflection, and I do not want computed answers to turn up among the modelled values. MaxBoardLength keeps its value, attributes and documentation text, and callers that load or hold these objects need no change. Reload still does nothing, so I note in its comment that calling it does not resolve an Undetermined answer.

A test should pin the three meanings of the number: loaded with 450, loaded with 0, and created from an association ID alone. It should cover boards of 450 and 460 against the first, a negative maximum giving Undetermined, and the refusal of 0, NaN and infinity as board lengths. For several shuttles it should check that TooLong beats Undetermined in either order, that null entries are ignored, and that an unrestricted shuttle is never the most restrictive one. It remains to be checked that the resource marking survives serialization in the base class, since a restored shuttle would otherwise answer Undetermined, which is cautious but not helpful.

@@ -5,7 +5,9 @@
  * constructors set the parent first, then load data or store only an association ID, and finally
  * add the object to the parent's sub-object cache. Each public hierarchy search logs and delegates
  * to an Internal counterpart, which checks this object's own OID before falling back to the base
- * class's On hooks. The int overloads widen to long and forward.
+ * class's On hooks. The int overloads widen to long and forward. The board length checks tell
+ * whether a board fits one shuttle or several, and keep a shuttle without data apart from a
+ * shuttle without a restriction.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -24,6 +26,28 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
    /// <summary>
+   /// Outcome of checking a board length against one or more static conveyor shuttles.
+   /// </summary>
+   public enum StaticConveyorShuttleBoardFit
+   {
+      /// <summary>
+      /// The shuttle has no usable maximum board length, so nothing can be said about the board.
+      /// This is the zero value, so an unassigned variable does not claim that a board fits.
+      /// </summary>
+      Undetermined = 0,
+
+      /// <summary>
+      /// The board is not longer than the maximum, or the shuttle sets no restriction.
+      /// </summary>
+      Fits = 1,
+
+      /// <summary>
+      /// The board is longer than the maximum board length.
+      /// </summary>
+      TooLong = 2
+   }
+
+   /// <summary>
    /// StaticConveyorShuttleOption
    /// </summary> 
    [System.Serializable]
@@ -31,13 +55,19 @@
    {
       /// <summary>
       /// Backing values for the read-only properties; in this class they are assigned only in
-      /// LoadData, so they stay 0 on an object built without data.
+      /// LoadData, so they stay 0 on an object built without data. HasShuttleValues tells such
+      /// initial zeros from zeros that came with the data.
       /// </summary>
       private int _fieldSubID;
       private double _fieldSizeX;
       private double _fieldSizeY;
       private double _fieldMaxBoardLength;
 
+      /// <summary>
+      /// The maximum board length that stands for "no restriction set" in loaded data.
+      /// </summary>
+      private const double NoBoardLengthRestriction = 0.0;
+
 
       /// <summary>
       /// Runs after the serialized graph is rebuilt: the session is attached first, because the
@@ -52,6 +82,11 @@
          }
          SetParentsAfterDeserialization();
       }
+
+      /// <summary>
+      /// Creates an object without values; until LoadData has run, the board length checks answer
+      /// Undetermined.
+      /// </summary>
       internal StaticConveyorShuttleOption() { }
 
       /// <summary>
@@ -69,7 +104,8 @@
       /// <summary>
       /// Marks the object loaded without any data: the four values stay 0, and because LoadData is
       /// skipped the object is neither marked as a resource object nor added to the static cache
-      /// here.
+      /// here. The board length checks therefore answer Undetermined for it, although its
+      /// MaxBoardLength of 0 looks like "no restriction set".
       /// </summary>
       internal StaticConveyorShuttleOption(IObject parent, AssociationId aid, Session session)
          : base(session)
@@ -146,6 +182,8 @@
 
             // Together with IsLoaded set below, this is what the early-return check tests, so a
             // later LoadData on the same cached instance can return without copying new values.
+            // HasShuttleValues tests it as well, so it has to stay behind the field copies above:
+            // otherwise a board length check could take the initial 0 for "no restriction set".
             SetAsResourceObject();
             SessionInstance.ObjectCache.AddStaticNonServer(OID_Long, this);
 
@@ -154,7 +192,8 @@
       }
 
       /// <summary>
-      /// Does nothing; the values can change only through LoadData.
+      /// Does nothing; the values can change only through LoadData. Calling it therefore does not
+      /// settle a board length check that answered Undetermined.
       /// </summary>
       public override void Reload()
       {
@@ -193,6 +232,10 @@
       {
          get { return _fieldSizeY; }
       }
+      /// <summary>
+      /// A 0 is returned both for "no restriction set" and for an object without data; use
+      /// CheckBoardLength to decide about a board, because it keeps the two apart.
+      /// </summary>
       [Documentation("Maximum length of a board, which can be processed by the shuttle in [mm]. 0.0 means no resrtiction set.")]
       [Model(true)]
       [PropertyStereoType(PropertyType.Primitive)]
@@ -201,6 +244,64 @@
       {
          get { return _fieldMaxBoardLength; }
       }
+
+      /// <summary>
+      /// Returns true when the shuttle values were copied from a data object, and false when they
+      /// are only the initial zeros, as on an object created with just an association ID.
+      /// </summary>
+      public bool HasShuttleValues()
+      {
+         // IsLoaded does not help here: it is also set on objects that never received data.
+         return IsResourceObject;
+      }
+
+      /// <summary>
+      /// Returns true only when the loaded data limits the board length. False covers both "no
+      /// restriction set" and "not known"; HasShuttleValues tells which of them applies.
+      /// </summary>
+      public bool IsBoardLengthRestricted()
+      {
+         return HasShuttleValues() && _fieldMaxBoardLength > NoBoardLengthRestriction;
+      }
+
+      /// <summary>
+      /// Checks a board length in [mm] against this shuttle. A board of exactly the maximum length
+      /// fits. Example: with a maximum of 450, a board of 450 fits and a board of 460 is too long;
+      /// with a loaded maximum of 0, both fit.
+      /// </summary>
+      public StaticConveyorShuttleBoardFit CheckBoardLength(double boardLength)
+      {
+         EnsureValidBoardLength(boardLength);
+
+         if (!HasShuttleValues())
+         {
+            return StaticConveyorShuttleBoardFit.Undetermined;
+         }
+
+         if (IsBoardLengthRestricted())
+         {
+            return boardLength <= _fieldMaxBoardLength
+               ? StaticConveyorShuttleBoardFit.Fits
+               : StaticConveyorShuttleBoardFit.TooLong;
+         }
+
+         // Only exactly 0 stands for "no restriction set"; LoadData copies without a range check,
+         // so a negative maximum or NaN can get here and says nothing about the board.
+         return _fieldMaxBoardLength == NoBoardLengthRestriction
+            ? StaticConveyorShuttleBoardFit.Fits
+            : StaticConveyorShuttleBoardFit.Undetermined;
+      }
+
+      /// <summary>
+      /// Refuses lengths that no board can have. The negated comparison also catches NaN.
+      /// </summary>
+      private static void EnsureValidBoardLength(double boardLength)
+      {
+         if (!(boardLength > 0.0) || double.IsInfinity(boardLength))
+         {
+            throw new System.ArgumentOutOfRangeException("boardLength", boardLength, "The board length must be a positive, finite value in [mm].");
+         }
+      }
       /// <summary>
       /// Asks SessionManager for a service channel of the IStaticConveyorShuttleOption contract
       /// bound to this object's session; the string key is the contract name.
@@ -219,6 +320,91 @@
          return GetChannel();
       }
       #endregion // IProxy members
+
+      #region Board length checks for several shuttles
+      /// <summary>
+      /// Checks a board that has to pass all given shuttles, for example the input and the output
+      /// shuttle of a station. One shuttle that is too short decides the result; otherwise one
+      /// undetermined shuttle makes the result undetermined. Null entries stand for a shuttle that
+      /// is not there and are skipped, so the board fits if no shuttle is left to check.
+      /// </summary>
+      public static StaticConveyorShuttleBoardFit CheckBoardLength(IEnumerable<StaticConveyorShuttleOption> shuttles, double boardLength)
+      {
+         if (shuttles == null)
+         {
+            throw new System.ArgumentNullException("shuttles");
+         }
+         // Checked here too, so that a bad length is refused even if there is no shuttle at all.
+         EnsureValidBoardLength(boardLength);
+
+         StaticConveyorShuttleBoardFit result = StaticConveyorShuttleBoardFit.Fits;
+         foreach (StaticConveyorShuttleOption shuttle in shuttles)
+         {
+            if (shuttle == null) continue;
+
+            StaticConveyorShuttleBoardFit fit = shuttle.CheckBoardLength(boardLength);
+            if (fit == StaticConveyorShuttleBoardFit.TooLong)
+            {
+               return fit;
+            }
+            if (fit == StaticConveyorShuttleBoardFit.Undetermined)
+            {
+               // Keep looking: a later shuttle may still be too short for the board.
+               result = fit;
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the shuttles that give the requested outcome for the board, in the order given:
+      /// TooLong lists those that stand in the way, Undetermined those without usable data. Null
+      /// entries are skipped, and the list is empty if no shuttle matches.
+      /// </summary>
+      public static List<StaticConveyorShuttleOption> GetShuttlesByBoardFit(IEnumerable<StaticConveyorShuttleOption> shuttles, double boardLength, StaticConveyorShuttleBoardFit fit)
+      {
+         if (shuttles == null)
+         {
+            throw new System.ArgumentNullException("shuttles");
+         }
+         EnsureValidBoardLength(boardLength);
+
+         List<StaticConveyorShuttleOption> matches = new List<StaticConveyorShuttleOption>();
+         foreach (StaticConveyorShuttleOption shuttle in shuttles)
+         {
+            if (shuttle != null && shuttle.CheckBoardLength(boardLength) == fit)
+            {
+               matches.Add(shuttle);
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Returns the shuttle with the smallest known maximum board length, or null if none of them
+      /// restricts the length. Example: for maximums of 450, 0 and 380 it is the one with 380. The
+      /// first shuttle wins if two have the same maximum.
+      /// </summary>
+      public static StaticConveyorShuttleOption GetMostRestrictive(IEnumerable<StaticConveyorShuttleOption> shuttles)
+      {
+         if (shuttles == null)
+         {
+            throw new System.ArgumentNullException("shuttles");
+         }
+
+         StaticConveyorShuttleOption mostRestrictive = null;
+         foreach (StaticConveyorShuttleOption shuttle in shuttles)
+         {
+            if (shuttle == null || !shuttle.IsBoardLengthRestricted()) continue;
+
+            if (mostRestrictive == null || shuttle.MaxBoardLength < mostRestrictive.MaxBoardLength)
+            {
+               mostRestrictive = shuttle;
+            }
+         }
+         return mostRestrictive;
+      }
+      #endregion // Board length checks for several shuttles
 
       #region // Hierarchy Methods
 
